An attribute member's alternative members can drift out of step with its attribute definition. Connecting the same alternative twice silently creates a second member. Disconnecting that alternative then fails with a generic sequence error. There is also no way to bring a member back in line after alternatives are added to or dropped from the attribute definition.

Connecting an alternative that is already connected should be harmless and return the existing member. Disconnecting one that is not connected should fail with a clear message. Callers also need a single call that reconciles a member with its definition's current alternatives and reports whether anything changed.

Today `ConnectAlternativeDef` checks one thing: that the given alternative belongs to the member's `AttributeDef`. If it does, a fresh `AlternativeMember` is always built and wired into both sides of the relation. Nothing asks whether the alternative is already connected. Calling it twice with the same alternative leaves two `AlternativeMember` rows pointing at the same `AlternativeDef`. Because the bag is mapped with cascade `all-delete-orphan`, both would be persisted.

The duplicate then breaks `DisconnectAlternativeDef`. That method locates the member with `AlternativeMembers.Single(p => p.AlternativeDef == alternativeDef)`, and `Single` throws an `InvalidOperationException` when more than one element matches. It also throws when nothing matches, which happens if the caller disconnects an alternative that belongs to the attribute definition but was never connected. In both cases the message is the framework's generic sequence text, which says nothing useful about alternatives.

Take an attribute definition with alternatives A and B, and a member that has A connected. Under the present code, a second `ConnectAlternativeDef(A)` adds another member for A, so `AlternativeMembers` holds two entries. A following `DisconnectAlternativeDef(A)` throws "Sequence contains more than one matching element". Calling `DisconnectAlternativeDef(B)` on the original member throws "Sequence contains no matching element". Under the new code, the second connect returns the existing member and the list keeps one entry. `DisconnectAlternativeDef(B)` throws "Cannot disconnect an AlternativeDef that is not connected to this AttributeMember".

The larger gap is reconciliation. When an alternative is added to an `AttributeDef` after members already exist, those members don't gain it. When an alternative is removed from the definition, the members keep their stale `AlternativeMember`. The only tool today is `DisconnectAlternativeDef`, and its guard refuses any alternative not in `AttributeDef.AlternativeDefs`. So a stale member, which is by definition no longer in that list, cannot be removed through the public API at all. `ObjectDef` builds and clears alternative members by hand in several places, which suggests every caller has been reinventing this.

I want three things. Connecting becomes idempotent. Disconnecting removes every member that points at the alternative and gives a clear error when there are none. A new `SynchronizeAlternativeDefs` method brings `AlternativeMembers` in line with `AttributeDef.AlternativeDefs` and returns whether it changed anything. To serve all three without duplicating the wiring code, I pull the two halves of the existing logic into private helpers. `AttachAlternativeDef` holds the old construction and linking lines unchanged. `DetachAlternativeMember` holds the old unlinking lines: remove from the alternative's back-collection, clear and unlink the `Selection`, and remove from `AlternativeMembers`.

Both public methods keep the guard that the alternative belongs to the `AttributeDef`, with the same messages, so callers that rely on that exception see no difference. The sync method calls the helpers directly, so it is not blocked by the disconnect guard when it drops stale members.

For idempotent connect, I considered throwing on a duplicate instead of returning the existing member. Returning the existing member suits the method's shape better, because it already returns the `IAlternativeMember` the caller should work with. A caller that connects "to be sure" then gets the same object either way. The return type is unchanged.

For lookup I add a public `FindAlternativeMember` that returns the first `AlternativeMember` whose `AlternativeDef` equals the argument, or null. It uses the same `==` comparison the existing code uses, so it is reference equality on the entity. I avoid `HashSet` or `Contains` on the `seen` list inside the sync, because `PersistentBase` may define its own `Equals`, and I'd rather match what `Single` compared before. `ObjectDef` has a hand-written `Single(a => a.AlternativeDef == alternativeDef)` that could later use this helper, but I leave it alone.

The sync runs in two passes. The first walks a snapshot of `AlternativeMembers` (via `ToList()`, since the helper mutates the bag). It detaches a member in three cases: its `AlternativeDef` is null, its `AlternativeDef` is no longer in the definition's list, or the same `AlternativeDef` was already seen earlier in the bag. Members are kept in their existing order, and the first occurrence of a duplicate wins, so any `Selection` or `IsVisible` on the surviving member is preserved. The second pass walks `AttributeDef.AlternativeDefs` in the definition's order and attaches every alternative not yet seen. New members therefore appear in definition order after the existing ones. The method returns true if either pass did anything.

Edge cases matter. The sync has no meaning without an `AttributeDef`, so it throws an `InvalidOperationException` rather than a null reference. A stale member might have a null `AlternativeDef`, for example from bad data, so the detach helper uses a null-conditional on the back-collection removal. That is harmless for the disconnect path, where the alternative is never null once matched.

Detaching a member whose `Selection` is set still removes it from `Selection.AlternativeMembersBySelection`, exactly as before. The sync never alters `Selection` on members it keeps. A member whose selection points at an alternative of another attribute stays as it is, because that is a display rule rather than a consistency problem.

Disconnect now removes all matches instead of demanding exactly one. This changes only cases that used to throw: it now succeeds for duplicates and throws with a clearer message for zero matches. Any caller that succeeded before gets the same result, and the exception type is still `InvalidOperationException`.

The uses elsewhere in the program keep compiling. `ObjectDef` touches `AlternativeMembers`, `AttributeDef`, `ControlAttributeDef`, `ObjectDef` and `AttributeOrder` directly, and none of these change. No names change and no interface members are added, because `IAttributeMember` lives elsewhere. The new public methods are virtual, like the rest of the entity, so NHibernate proxies keep working. The helpers are private, which proxy validation allows. The mapping XML is untouched.

Tests should pin these down. Connecting the same alternative twice yields the same instance and one entry in both `AlternativeMembers` and `AlternativeMembersByAlternativeDef`. Disconnecting an unconnected alternative of the definition throws with the new message. Disconnecting a foreign alternative still throws the old message. Disconnecting when two members share an alternative removes both and clears their selections.

For the sync, a member with A connected on a definition with A and B ends with A then B and returns true, and a second sync returns false. A member whose definition dropped B loses its B member and that member's selection link. A member with a duplicate A keeps the first one, including its selection and visibility.

@@ -18,6 +18,33 @@
     {
       throw new InvalidOperationException("Cannot connect an AlternativeDef not associated with selected AttributeDef");
     }
+    AlternativeMember? existing = FindAlternativeMember(alternativeDef);
+    if (existing != null)
+    {
+      return existing;
+    }
+    return AttachAlternativeDef(alternativeDef);
+  }
+
+  public virtual void DisconnectAlternativeDef(IAlternativeDef alternativeDef)
+  {
+    if (!this.AttributeDef.AlternativeDefs.Contains(alternativeDef))
+    {
+      throw new InvalidOperationException("Cannot disconnect an AlternativeDef not associated with selected AttributeDef");
+    }
+    List<AlternativeMember> connected = AlternativeMembers.Where(p => p.AlternativeDef == alternativeDef).ToList();
+    if (connected.Count == 0)
+    {
+      throw new InvalidOperationException("Cannot disconnect an AlternativeDef that is not connected to this AttributeMember");
+    }
+    foreach (AlternativeMember alternativeMember in connected)
+    {
+      DetachAlternativeMember(alternativeMember);
+    }
+  }
+
+  private AlternativeMember AttachAlternativeDef(IAlternativeDef alternativeDef)
+  {
     AlternativeMember alternativeMember = new AlternativeMember();
     alternativeMember.AlternativeDef = (AlternativeDef)alternativeDef;
     alternativeDef.AlternativeMembersByAlternativeDef.Add(alternativeMember);
@@ -26,14 +53,9 @@
     return alternativeMember;
   }
 
-  public virtual void DisconnectAlternativeDef(IAlternativeDef alternativeDef)
-  {
-    if (!this.AttributeDef.AlternativeDefs.Contains(alternativeDef))
-    {
-      throw new InvalidOperationException("Cannot disconnect an AlternativeDef not associated with selected AttributeDef");
-    }
-    AlternativeMember alternativeMember = AlternativeMembers.Single(p => p.AlternativeDef == alternativeDef);
-    alternativeMember.AlternativeDef.AlternativeMembersByAlternativeDef.Remove(alternativeMember);
+  private void DetachAlternativeMember(AlternativeMember alternativeMember)
+  {
+    alternativeMember.AlternativeDef?.AlternativeMembersByAlternativeDef.Remove(alternativeMember);
     if (alternativeMember.Selection != null)
     {
       alternativeMember.Selection.AlternativeMembersBySelection.Remove(alternativeMember);
@@ -88,6 +110,46 @@
       availableAlts.Add(altMb);
     }
     return availableAlts;
+  }
+
+  /// <summary>
+  /// Brings AlternativeMembers in line with the AlternativeDefs of the AttributeDef:
+  /// drops members whose AlternativeDef is missing or no longer part of the AttributeDef,
+  /// drops duplicate members (the first one is kept) and connects every AlternativeDef
+  /// that has no AlternativeMember yet. Returns true when anything was changed.
+  /// </summary>
+  public virtual bool SynchronizeAlternativeDefs()
+  {
+    if (this.AttributeDef == null)
+    {
+      throw new InvalidOperationException("Cannot synchronize AlternativeMembers without an AttributeDef");
+    }
+    bool changed = false;
+    List<AlternativeDef> seen = new List<AlternativeDef>();
+    foreach (AlternativeMember altMb in AlternativeMembers.ToList())
+    {
+      AlternativeDef altDef = altMb.AlternativeDef;
+      if (altDef == null
+          || !this.AttributeDef.AlternativeDefs.Contains(altDef)
+          || seen.Any(d => d == altDef))
+      {
+        DetachAlternativeMember(altMb);
+        changed = true;
+        continue;
+      }
+      seen.Add(altDef);
+    }
+    foreach (AlternativeDef alternativeDef in this.AttributeDef.AlternativeDefs)
+    {
+      if (seen.Any(d => d == alternativeDef))
+      {
+        continue;
+      }
+      AttachAlternativeDef(alternativeDef);
+      seen.Add(alternativeDef);
+      changed = true;
+    }
+    return changed;
   }
 
   int IAttributeMember.AttributeDefId => this.AttributeDef.MetaId;
@@ -162,6 +224,11 @@
   public virtual ObjectDef ObjectDef { get; set; }
 
   public virtual IList<AlternativeMember> AlternativeMembers { get; set; }
+
+  public virtual AlternativeMember? FindAlternativeMember(IAlternativeDef alternativeDef)
+  {
+    return AlternativeMembers.FirstOrDefault(p => p.AlternativeDef == alternativeDef);
+  }
 
   internal static XDocument MappingXml
   {
